Reading the desired voltage and the excess voltage goes through two separate copies of the same unit conversion, with the preset's own units misleadingly named as preview units. State that rule once for both, so they cannot drift apart, and keep every displayed value as it is.

The getters of VoltageDesired and VoltageExcess do the same work. With no SelectedPreset they return 0. Otherwise they ask UsesDistanceUnits about their parameter, return the stored number untouched if it is not a distance, and if it is, convert from the preset's Metadata units to the system's DistanceUnits. Only the parameter type and the property read differ. The local holding the preset's units is called previewUnits, which hides the one thing that matters in that call: which unit is the source and which is the target.

I move the rule into a private method, ToSystemUnits, which takes the parameter type and the stored value. Its name states the direction, and its locals are presetUnits and systemUnits, so the argument order can be checked at a glance. I considered passing a delegate that reads the property, or folding the null check in as well, but the stored value has to be read from SelectedPreset before the call, so the check belongs in each getter. A plain double parameter is then enough. I keep to these two reads; other parameters could probably adopt the same method later, but that is a separate step.

A stored desired voltage of 120 that is not marked as a distance gives 120 today and gives 120 through the new method, with no conversion call. If the parameter is marked as a distance, the preset is in millimetres, the system is in inches and the stored value is 25.4, both forms call ConvertControlValue with millimetres, inches, 25.4 and false, so the result is the same, probably 1. With no preset selected, both still return 0 before anything touches Metadata.

The property names and types stay as they are, so bindings are unaffected. A test should pin three cases for each property: no preset, a parameter that is not a distance, and a distance with differing units. The last one should assert the order of the unit arguments, since swapping them is the likeliest mistake here.

@@ -78,18 +78,23 @@
             set { throw new System.NotSupportedException(); }
         }
 
+        // Only distances are converted. Callers must have checked SelectedPreset for null.
+        private double ToSystemUnits(CuttingParameterType parameter, double storedValue)
+        {
+            if (!UsesDistanceUnits(parameter))
+                return storedValue;
+            var systemUnits = _pmControls.ClientSettings.System.DistanceUnits;
+            var presetUnits = SelectedPreset.Metadata.DistanceUnits;
+            return _pmControls.ConvertControlValue(presetUnits, systemUnits, storedValue, false);
+        }
+
         public double VoltageDesired
         {
             get
             {
                 if (SelectedPreset == null)
                     return 0;
-                if (!UsesDistanceUnits(CuttingParameterType.VoltageDesired))
-                    return SelectedPreset.VoltageDesired;
-                var units = _pmControls.ClientSettings.System.DistanceUnits;
-                var previewUnits = SelectedPreset.Metadata.DistanceUnits;
-
-                return _pmControls.ConvertControlValue(previewUnits, units, SelectedPreset.VoltageDesired, false);
+                return ToSystemUnits(CuttingParameterType.VoltageDesired, SelectedPreset.VoltageDesired);
             }
             set
             {
@@ -128,12 +133,7 @@
             {
                 if (SelectedPreset == null)
                     return 0;
-                if (!UsesDistanceUnits(CuttingParameterType.VoltageExcess))
-                    return SelectedPreset.VoltageExcess;
-                var units = _pmControls.ClientSettings.System.DistanceUnits;
-                var previewUnits = SelectedPreset.Metadata.DistanceUnits;
-
-                return _pmControls.ConvertControlValue(previewUnits, units, SelectedPreset.VoltageExcess, false);
+                return ToSystemUnits(CuttingParameterType.VoltageExcess, SelectedPreset.VoltageExcess);
             }
             set
             {
